On claims sites, every forms-based user in the people browser carries the same [Forms Auth] tag, whichever membership provider they come from. Two people with the same name from different providers look identical. The tag should also show the provider, so users can pick the right person.

The text after a principal's name on a claims site comes from a per-issuer tag, which SetPrincipalDisplayValue appends. For any issuer that starts with forms:, in any casing, the tag is the fixed text [Forms Auth], and whatever follows the colon is dropped. The mapping is keyed by the full OriginalIssuer, so each provider already has its own entry. Those entries just all hold the same value. An Ann from Forms:Staff and an Ann from Forms:Partners both read Ann [Forms Auth], and nothing in the tree tells them apart.

I fix this where the tag is made, because the issuer string already holds the provider name. Appending something in SetPrincipalDisplayValue instead would leave the name carrying text that the cached tag does not contain. Any code that strips the tag off a display name again would then stop matching; the drag code for domain groups probably does this through the same mapping, which should be checked. With the provider inside the tag, the appended text and the cached value stay equal. I also considered showing the provider only when several are present, but each tag is computed once and kept, so its wording would depend on load order.

With the new lines the two users read Ann [Forms Auth: Staff] and Ann [Forms Auth: Partners]. I keep the provider's casing as the issuer gives it, since that is the form an administrator is likely to recognise. I also take everything after the prefix, so Forms:corp:eu gives [Forms Auth: corp:eu] and is not cut at the second colon. An issuer of just forms:, or one followed only by spaces, has no provider to show and keeps [Forms Auth].

The windows branch still gives [Active Directory], and the conditions that choose between branches do not move. Anyone reading OriginalIssuerToPrincipalDesc will see the longer text for forms issuers. The comments that quote the old tag need to follow. A test should pin down two different forms providers, the empty provider, a provider containing a colon, and the windows tag.

@@ -613,8 +613,9 @@
 
     private void SetPrincipalDisplayValue(K2SPPrincipal principal)
     {
-      // Changes the principal's own Name and only on claims sites, e.g. Ann with tag [Forms Auth]
-      // becomes Ann [Forms Auth]; the issuer tag must already be cached.
+      // Changes the principal's own Name and only on claims sites, e.g. Ann with tag
+      // [Forms Auth: Staff] becomes Ann [Forms Auth: Staff]; the issuer tag must already be
+      // cached.
       if (BrowserInstance.IsClaimsSite && principal.ClaimInfo != null)
       {
         principal.Name = principal.Name + " " + this.OriginalIssuerToPrincipalDesc[principal.ClaimInfo.OriginalIssuer];
@@ -629,15 +630,21 @@
         {
           string displayText = null;
           // Tags by issuer: windows (any case) gives [Active Directory] and a forms: prefix gives
-          // [Forms Auth]. Another issuer with a colon gives its second segment in upper case, e.g.
-          // trusted:myidp gives [MYIDP]. Anything else gives the whole issuer in upper case.
+          // [Forms Auth: provider], e.g. Forms:Staff gives [Forms Auth: Staff]. Another issuer
+          // with a colon gives its second segment in upper case, e.g. trusted:myidp gives [MYIDP].
+          // Anything else gives the whole issuer in upper case.
           if (principal.ClaimInfo.OriginalIssuer.ToLower().Equals("windows", StringComparison.OrdinalIgnoreCase))
           {
             displayText = "[Active Directory]";
           }
           else if (principal.ClaimInfo.OriginalIssuer.ToLower().StartsWith("forms:"))
           {
-            displayText = "[Forms Auth]";
+            // Everything after the prefix is the membership provider, kept in its own casing;
+            // without a provider the tag is plain [Forms Auth].
+            string providerName = principal.ClaimInfo.OriginalIssuer.Substring("forms:".Length).Trim();
+            displayText = String.IsNullOrEmpty(providerName)
+              ? "[Forms Auth]"
+              : "[Forms Auth: " + providerName + "]";
           }
           else if (principal.ClaimInfo.OriginalIssuer.Contains(":"))
           {
